When a scope comes out wrong, nothing says why. Paths that arrive with an already collected element pair vanish silently, merges do not say what they took, and a scope with no collected paths or no common ancestor fails without explanation.

Please make these decisions observable through a standard .NET trace source named `ASPNETParser.Scopes`, which hosts enable by that name and which stays silent otherwise. Lost information and impossible scopes should stand out from routine progress. Results, ordering and the exceptions callers get today must stay the same, so that a tolerant parse can be diagnosed without a debugger.

The scope makes several decisions that shape the final result, and none of them leaves a trace. When `Add` receives an element pair together with its paths and the pair is refused, the method simply returns. When `Merge` runs, it ignores whether each item was taken. When `ComputeProperties` runs, its three steps follow one another with no word on what they found. Anyone looking at a bad result has only the end state to go on.

The case I care about most is the refused pair. The comment above `Add` says that only the paths of the first occurrence are kept, so that is intended, but it is also the one place where information is discarded. If the second set of paths differs from everything collected, the common ancestor is later computed without it. I know that the scope collector calls `Add` with a pair and its paths and that it runs `ComputeProperties` on a scope, so such a loss can reach the flattened list it iterates over.

The other weak spot is the ancestor. The loop in `ComputeCommonAncestor` assigns `ancestor.Parent` at the first element that is not shared. If that element has no parent, the ancestor is null, and `ComputeFlattenScope` calls `FlatMe` on it. The caller gets a bare null reference exception that says nothing about the paths sharing no root. A scope without any path pair is similar: one of the compute steps probably fails on the empty or missing collection, with an equally unhelpful exception.

I want a `TraceSource` rather than the static `Trace` class. A parser is a library, and `Trace` would write into whatever listeners the host has attached, whether or not the host wants it. A source created with only a name starts with its switch off, so nothing is emitted until someone enables `ASPNETParser.Scopes`. It also comes from `System.Diagnostics`, so the only import needed is that namespace, with no logging library to choose. The calls are conditional on the `TRACE` symbol, which still has to be checked in the project settings, although the usual project templates define it.

I considered throwing clearer exceptions for the two impossible cases instead. That would tell the caller more directly, but it changes exception types that code further up may already catch, and the request is for observation only. So the error events are written just before the existing failure, and the failure then happens as it does now. I also leave out any early return, because a half-computed scope that looks finished is worse than an exception.

Severity has to carry meaning, otherwise the routine messages bury the important ones. Merge counts, the number of shared elements and the final sizes are `Verbose`. Dropped paths and an empty shortest path are `Warning`, since the work goes on with less information than it could have. No collected paths and no common ancestor are `Error`. Each event gets its own numeric id, so that a listener can filter on the id instead of matching message text.

For the refused pair I do not want a warning every time. A repeated pair whose paths are also already collected loses nothing, and warning about it would be noise. Telling the two apart takes a scan of the collected paths, so I do it only when the switch lets warnings through. With tracing off, the extra cost there is the switch check and a small closure. The scan uses the same `Scope.Equals` comparison on path pairs, so it does not introduce a second notion of equality.

The messages report counts and positions, not the elements themselves. Formatting an `HtmlElement` would rely on its `ToString`, which might return a whole subtree of markup or just a type name; I would have to check that first. The number of shared elements is enough to locate the split, because the element at that zero-based index in the shortest path is exactly where the loop stopped.

Take one path pair with `[html, body, div, p]` and `[html, body, span]`. The shortest path is the second list. Today `html` and `body` pass, `span` does not, and the ancestor becomes the parent of `span`, which is `body`, with no output. With verbose tracing on, the ancestor is still `body`, and event 5 says that the first 2 of 3 elements in the shortest path are shared by every path. For `[html, body]` against `[form]`, where `form` has no parent, the ancestor is null in both versions. Now event 5 reports 0 of 1 and event 6 states that there is no common ancestor, before the same null reference exception comes from the `FlatMe` call.

The diagnostics must not create failures of their own. Arguments to a trace call are evaluated even when the switch is off, so reading `FlattenScope.Count` directly would throw if `FlatMe` ever returned null, where today that null is just stored. I count a null list as zero for that reason. The check in `ComputeProperties` reads the `collectedShuffledPaths` field, not the property, so looking at it cannot create the list and turn one exception into another. For the ancestor I use `ReferenceEquals`, which does not depend on any operator `HtmlElement` may define.

An empty shortest path deserves its own warning. There is then no last element to assign and the loop body never runs, so `DeepestCommonAncestor` keeps whatever it held before. On a scope computed for the first time that is probably null, and the error event follows. On a scope computed again it would be a stale ancestor, which is harder to notice and is exactly what the warning is for.

A test should attach a listener to the source by name through the test project's configuration. It should pin that a repeated pair with new paths gives one warning with both path lengths, that a repeated pair with known paths gives none, and that merging a scope with three pairs, one already present, reports 2 of 3. It should also check that the no-ancestor case writes its error and still throws the same exception type, and that the ancestor and flattened list match with tracing on and off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ASPNETParser.HtmlDom.HtmlStructure;
 
 namespace ASPNETParser.HtmlDom.HtmlSoup.StructureTolerance.Scopes
@@ -21,6 +22,21 @@
         private delegate bool EqualsItem<T>(T first, T second);
 
         /// <summary>
+        /// Reports what collection and computation decide. The source is off until the host
+        /// enables it by name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ASPNETParser.Scopes");
+
+        // Event ids, one per kind of message, so that listeners can filter on them.
+        private const int PathsDroppedEvent = 1;
+        private const int ScopesMergedEvent = 2;
+        private const int NoPathsCollectedEvent = 3;
+        private const int EmptyShortestPathEvent = 4;
+        private const int SharedElementsEvent = 5;
+        private const int NoCommonAncestorEvent = 6;
+        private const int ScopeFlattenedEvent = 7;
+
+        /// <summary>
         /// Created on first access through the property rather than in a constructor.
         /// </summary>
         List<KeyValuePair<HtmlElement, HtmlElement>> collectedShuffled;
@@ -139,7 +155,19 @@
         /// </summary>
         public void Add(KeyValuePair<HtmlElement, HtmlElement> shuffled, KeyValuePair<List<HtmlElement>, List<HtmlElement>> paths)
         {
-            if (!Add(shuffled)) { return; }
+            if (!Add(shuffled))
+            {
+                // Paths that are collected already lose nothing, so only unknown ones are reported.
+                // The scan runs only when somebody listens for warnings.
+                if (trace.Switch.ShouldTrace(TraceEventType.Warning)
+                    && !CollectedShuffledPaths.Exists(oldPaths => Scope.Equals(oldPaths, paths)))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, PathsDroppedEvent,
+                        "Element pair already collected; its new paths of {0} and {1} elements are not recorded.",
+                        paths.Key.Count, paths.Value.Count);
+                }
+                return;
+            }
             Add(paths);
         }
 
@@ -150,15 +178,20 @@
         /// </summary>
         public void Merge(Scope NewScope)
         {
+            int addedPairs = 0;
+            int addedPaths = 0;
             foreach (KeyValuePair<HtmlElement, HtmlElement> item in NewScope.CollectedShuffled)
             {
-                Add(item);
+                if (Add(item)) { addedPairs++; }
             }
 
             foreach (KeyValuePair<List<HtmlElement>, List<HtmlElement>> item in NewScope.CollectedShuffledPaths)
             {
-                Add(item);
-            }
+                if (Add(item)) { addedPaths++; }
+            }
+            trace.TraceEvent(TraceEventType.Verbose, ScopesMergedEvent,
+                "Merge took {0} of {1} element pairs and {2} of {3} path pairs.",
+                addedPairs, NewScope.CollectedShuffled.Count, addedPaths, NewScope.CollectedShuffledPaths.Count);
         }
 
         /// <summary>
@@ -167,6 +200,12 @@
         /// </summary>
         public void ComputeProperties()
         {
+            // Reads the field, because the property would create the missing list.
+            if (collectedShuffledPaths == null || collectedShuffledPaths.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Error, NoPathsCollectedEvent,
+                    "The scope has no collected path pairs; its properties cannot be computed.");
+            }
             ComputeSortedMergedAncestry();
             ComputeCommonAncestor();
             ComputeFlattenScope();
@@ -174,7 +213,15 @@
 
         private void ComputeFlattenScope()
         {
+            if (ReferenceEquals(DeepestCommonAncestor, null))
+            {
+                trace.TraceEvent(TraceEventType.Error, NoCommonAncestorEvent,
+                    "The collected paths have no common ancestor; the scope cannot be flattened.");
+            }
             FlattenScope = DeepestCommonAncestor.FlatMe(SortedMergedAncestry);
+            trace.TraceEvent(TraceEventType.Verbose, ScopeFlattenedEvent,
+                "Flattened a union of {0} elements into a list of {1}.",
+                SortedMergedAncestry.Count, FlattenScope == null ? 0 : FlattenScope.Count);
         }
 
         /// <summary>
@@ -194,6 +241,12 @@
                 // here.
                 DeepestCommonAncestor = ShortestPath[ShortestPath.Count - 1];
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, EmptyShortestPathEvent,
+                    "The shortest collected path is empty; the common ancestor keeps its earlier value.");
+            }
+            int sharedCount = 0;
             foreach (HtmlElement ancestor in ShortestPath)
             {
                 if (!IsCommonAncestor(ancestor))
@@ -201,7 +254,11 @@
                     DeepestCommonAncestor = ancestor.Parent;
                     break;
                 }
-            }
+                sharedCount++;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, SharedElementsEvent,
+                "The first {0} of {1} elements in the shortest path are shared by every path.",
+                sharedCount, ShortestPath.Count);
         }
 
         /// <summary>
